Saving rewrites the player's only save file in place. If the game is killed or the device loses power during that write, the file is cut off, the next start begins with an empty store, and the following save makes the loss permanent.

An interrupted save must leave either the old or the new values. If the save file is damaged anyway, the previous save should be used, with a warning. A file readable only in part counts as damaged. Values wiped by Clear must not come back. The save file's location and format stay as they are, and a missing file normally still means an empty store.

Save currently ends in a single File.WriteAllText on FilePath. That call empties the existing file and then fills it again, so for a short time the only copy of the player's progress is incomplete. On a phone, where the system can kill a game at almost any moment, that window matters, and callers such as the purchase and shop code save at points where losing data hurts most.

The loading side turns that window into real loss. Load parses the file inside a try block, and on a JsonException it logs that it is starting empty and returns the dictionary it has. Nothing else on disk could be consulted. The bad file survives only until the next Save, which writes the nearly empty dictionary over it, and from then on nothing is left to recover.

Take a file holding {"coins":120} and a Save that should store 150. Under the present lines the write may stop after {"coins":1, and the next start gets a parse error and an empty store, so both 120 and 150 are gone. With the new order of work, the same interruption leaves the cut-off text in a temporary file beside the save, while the save file still reads {"coins":120}. The player loses one save at most, not everything.

So the core of the change is that Save must not touch the real file until the new contents are complete. I serialize to bytes, write them to a temporary path and call Flush(true) before closing the stream, because a swap that reaches the disk ahead of the data would protect against a killed process but not against a power cut. JsonSerializer can produce UTF-8 bytes directly, and that is the encoding File.WriteAllText already uses without a byte order mark, so the inheritance code that uploads this file keeps getting the same format.

For the swap I use File.Replace, which also files the old save under a backup name in the same call. Deleting the save and then moving the new one into place would be simpler, but it creates a moment with no save file on every single Save. File.Replace needs an existing target, so the first save on a device goes through File.Move instead.

A backup only helps if Load reads it. When the main file fails to parse, Load now tries the backup and logs that it is using the previous save. If there is no backup, or that one is bad too, it logs the same starting-empty warning as today and returns an empty store. To support this I split the parsing into a method that takes a path and reports failure by returning null, so every candidate file is judged by the same rules.

There is a trap in combining the two. Suppose the save file holds {"coins":1 and the backup holds {"coins":90}. Load recovers 90, but a plain File.Replace on the next Save would push the damaged file over the good backup. I therefore remember in a static flag that the file last read was damaged, and Save then passes null as the backup name. The damaged file is discarded, the new save takes its place, and the backup with 90 remains until the following Save rotates normally.

A missing save file needs separate thought. Today it gives an empty store, and someone may delete the file on purpose, so falling back to the backup there would bring back data nobody expects. However, I don't want to rely on every platform's File.Replace being a single indivisible step. If the save file is absent but the temporary file parses completely, the likely explanation is a Save that stopped just before its last step, so Load moves that file into place and uses it. A cut-off temporary file lacks its closing brace, fails to parse and is ignored, and the store starts empty as now.

That move has to happen during Load, not be left to the next Save. Otherwise the next Save would reopen the temporary path with FileMode.Create and truncate the only complete copy, which is the very weakness I am removing.

Clear must change too. It empties the dictionary and saves, which under the new scheme would leave the player's old data sitting in the backup, ready to return if the main file were ever damaged. Deleting the backup after the save closes that gap. I delete it after rather than before, so that a failure while saving does not cost the backup as well; File.Delete does nothing when there is no such file.

One behaviour shifts slightly in the parser. Today, if an InvalidOperationException arises partway through the properties, the entries already copied are returned even though the warning says the store starts empty. Once there is a better fallback, mixing half a file into the game is the worse choice, so the whole file counts as damaged and the partial dictionary is dropped. Such files are probably very rare. I/O errors are still not caught: a file that is locked for a moment isn't damaged, and treating it as such could lead to overwriting good data.

The inheritance path deserves a check. It replaces the save file from outside, and CallerelManager calls both SetNullSavedatabase and Clear. A valid replacement is read just as before, since the main file always comes first. A malformed one would now fall back to this device's previous save, or to an empty store if Clear ran beforehand; I think both are acceptable, but the order of calls there still has to be confirmed.

Tests should work on real files. They should pin down that a cut-off save file with a good backup yields the backup's values, and that the next Save leaves that backup alone. They should also cover a complete temporary file with no save file being adopted, a cut-off one being ignored, and a lone backup not being picked up. Finally, after Clear no backup should remain, and a save followed by SetNullSavedatabase should give back the same ints and strings.

@@ -2,8 +2,10 @@
  * Keeps every saved value in one static dictionary that is filled from the JSON file on first use.
  * GetInt and GetString read from that dictionary and turn the stored value into the requested
  * type. SetInt and SetString change only the dictionary, so nothing reaches disk until Save
- * rewrites the whole file from it. Clear empties the dictionary and saves. SetNullSavedatabase
- * forces the next access to read the file again.
+ * rewrites the whole file from it. Save completes a temporary file before swapping it in, and keeps
+ * the previous save as a backup that is read when the save file is damaged. Clear empties the
+ * dictionary, saves and deletes the backup. SetNullSavedatabase forces the next access to read the
+ * file again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     /// Null means the file has not been read yet; the Data getter fills this field lazily.
     /// </summary>
     static Dictionary<string, object> savedatabase = null;
+
+    /// <summary>True when the save file read last was damaged, so Save must not make it the backup.</summary>
+    static bool saveFileDamaged = false;
+
+    /// <summary>Save writes here first, then swaps this file in as the save file.</summary>
+    static string TempPath
+    {
+        get { return FilePath + ".tmp"; }
+    }
+
+    /// <summary>The previous save, read when the save file is damaged.</summary>
+    static string BackupPath
+    {
+        get { return FilePath + ".bak"; }
+    }
 
     static string FilePath
     {
@@ -75,9 +92,24 @@
     public static void Save()
     {
         Directory.CreateDirectory(Application.persistentDataPath);
-        // Overwrites the file with the whole dictionary, writing ints as JSON numbers and strings
-        // as JSON strings.
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(Data));
+        // Holds the whole dictionary, with ints as JSON numbers and strings as JSON strings.
+        byte[] json = JsonSerializer.SerializeToUtf8Bytes(Data);
+        // The save file is not touched until the new contents are completely on disk.
+        using (FileStream stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(json, 0, json.Length);
+            stream.Flush(true);
+        }
+        if (File.Exists(FilePath))
+        {
+            // A damaged save file is discarded, so that it does not push out a good backup.
+            File.Replace(TempPath, FilePath, saveFileDamaged ? null : BackupPath);
+        }
+        else
+        {
+            File.Move(TempPath, FilePath);
+        }
+        saveFileDamaged = false;
     }
 
     /// <summary>
@@ -87,6 +119,8 @@
     {
         Data.Clear();
         Save();
+        // The backup still holds the wiped values, so it must not be found by a later Load.
+        File.Delete(BackupPath);
     }
 
     /// <summary>
@@ -99,12 +133,43 @@
 
     static Dictionary<string, object> Load()
     {
+        Dictionary<string, object> data;
+        string error;
+        string backupError;
+        saveFileDamaged = false;
+        if (!File.Exists(FilePath))
+        {
+            // A missing file gives an empty store, unless a Save stopped just before its last step
+            // and left a complete temporary file. That step is then finished here.
+            data = File.Exists(TempPath) ? ReadFile(TempPath, out error) : null;
+            if (data == null) return new Dictionary<string, object>();
+            File.Move(TempPath, FilePath);
+            return data;
+        }
+        data = ReadFile(FilePath, out error);
+        if (data != null) return data;
+        // The bad file stays on disk until the next Save replaces it.
+        saveFileDamaged = true;
+        data = File.Exists(BackupPath) ? ReadFile(BackupPath, out backupError) : null;
+        if (data != null)
+        {
+            Debug.LogWarning("SaveData: unreadable save file, using the previous save: " + error);
+            return data;
+        }
+        Debug.LogWarning("SaveData: unreadable save file, starting empty: " + error);
+        return new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Returns the values in the file, or null and the parse error when it is damaged.
+    /// </summary>
+    static Dictionary<string, object> ReadFile(string path, out string error)
+    {
         Dictionary<string, object> data = new Dictionary<string, object>();
-        // A missing file gives an empty store. The file is written only by a later Save.
-        if (!File.Exists(FilePath)) return data;
+        error = null;
         try
         {
-            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(FilePath)))
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
             {
                 foreach (JsonProperty p in doc.RootElement.EnumerateObject())
                 {
@@ -129,9 +194,10 @@
         }
         catch (Exception e) when (e is JsonException || e is InvalidOperationException)
         {
-            // Only parse errors are caught; I/O errors still throw. The bad file stays on disk
-            // until the next Save overwrites it.
-            Debug.LogWarning("SaveData: unreadable save file, starting empty: " + e.Message);
+            // Only parse errors are caught; I/O errors still throw. Entries read before the error
+            // are dropped with the rest.
+            error = e.Message;
+            return null;
         }
         return data;
     }
